A decoded uplink acknowledgement exposes its report type only as a raw number, so consumers must hard-code which value means 8-bit, 11-bit or normal. Let them read the announced format directly, with unrecognised values clearly marked, while the raw number stays available.

DecodeMessage stores one byte in ReportType and compares it with a literal 3 to decide whether OptionalHeader is decoded. That number is all the message tells a consumer about the layout. The values 2 and 7 both leave OptionalHeader null, so the header does not separate a valid short acknowledgement from a value nobody recognises. Anyone who filters or displays these messages has to carry a private copy of the number table.

I want the message to state the format itself, through a nested enum PcaReportFormat and a read-only ReportFormat property. The enum members carry the wire values 1, 2 and 3 explicitly, so the mapping sits in one place and DecodeMessage can test for Normal instead of the bare literal. Changing ReportType to the enum would be shorter, but it would break code that reads it as a byte and would hide the actual number when the value is unrecognised. I compute the format from reportType and do not store it, because a second field could drift from the first and would probably alter the serialized form of the message.

With a byte of 2, the message today gives ReportType 2 and a null OptionalHeader; afterwards it gives the same two results plus ReportFormat ElevenBit. With a byte of 7, ReportType stays 7 and OptionalHeader stays null, and ReportFormat is Unknown, not an undefined enum value, because the getter casts only values up to Normal. A byte of 3 still decodes the header and now reads as Normal. Zero maps to Unknown, which also suits a message that has not been decoded yet, since the field starts at 0.

A test should pin the bytes 0, 1, 2, 3, 4 and 255 to their formats, and check that OptionalHeader is set only for 3. The 8-bit and 11-bit meanings have to agree with what IdentifyMessage selects for the same byte, so a test that covers both steps is worthwhile. It still has to be checked whether any viewer lists public properties by reflection; if one does, it would probably show ReportFormat as an extra entry.

@@ -25,6 +25,25 @@
 		/// </summary>
 		private IeMacHeaderUL optionalHeader;
 		private byte reportType;
+
+		public enum PcaReportFormat : byte
+		{
+			Unknown = 0,
+			EightBit = 1,
+			ElevenBit = 2,
+			Normal = 3
+		}
+
+		/// <summary>
+		/// Acknowledgement format announced by ReportType; Unknown for any value other than 1 to 3.
+		/// </summary>
+		public PcaReportFormat ReportFormat
+		{
+			get
+			{
+				return this.reportType <= (byte) PcaReportFormat.Normal ? (PcaReportFormat) this.reportType : PcaReportFormat.Unknown;
+			}
+		}
 
 		public IeMacHeaderUL OptionalHeader
 		{
@@ -100,7 +119,7 @@
 			// This is the same byte IdentifyMessage switched on. For example, a value of 2 leaves
 			// OptionalHeader null and returns here.
 			this.ReportType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			if (this.ReportType != (byte) 3)
+			if (this.ReportFormat != PcaReportFormat.Normal)
 				return;
 			this.OptionalHeader = new IeMacHeaderUL();
 			this.OptionalHeader.Decode(frame, cursor, new DecoderContext());
